Eight calls in the connector ask the server for drives, folders, SQL servers, databases or a connection test. Each spells out the whole exchange for itself: packing the strings, sending them, and checking and unpacking the answer. Any change to how these calls talk to the server has to be made eight times, and a missed copy would drift unnoticed. We want that exchange described once, so each call only states what it asks for. Callers must notice nothing: same requests, same results for missing or empty answers, same handling of exceptions.

I start from what the eight calls have in common. Each builds a string array, serializes it with the Json serializer type, passes it to StarlightFunctionAsync together with the session infos and one EStarlightFunction value, and then looks at the answer. Only the function value and the strings differ. Everything else is the same text repeated, and it hides the one interesting line in each method.

The answers come in two shapes. Six calls want a list: if the answer, its Data and the length of Data all pass the check, they deserialize to string[], otherwise they return an empty array. The two connection tests do not touch Data at all. They return StringResult, or the text "NO serverdata" when the answer is null. So there is one way of asking and two ways of reading, and I want the code to say exactly that.

The cause of the awkwardness is plain copying. The list check with its three conditions stands six times, and the request packing stands eight times. Nothing ties the copies together, so the compiler cannot help if someone changes the serializer type or the empty-answer rule in seven places and forgets the eighth. The copies have already drifted in form: some return the empty array after the if, others in an else branch, though the outcome is the same.

I settle on three private methods. SendStarlightStringsAsync packs and sends. QueryStarlightStringsAsync calls it and applies the list rule. TestStarlightConnectionAsync calls it with EStarlightFunction.TestConnection and applies the text rule. Each public method then becomes a single return that names the function and the values, which is all a reader wants to know about it.

I consider one generic method that takes a delegate for reading the answer, and decide against it. With only two ways of reading, a delegate would move the rule back to the call sites, where it would be repeated again. I also leave alone the question of whether two public methods that use the same server function should become one. GetExternalConnectionDatabasesAsync and GetMsSqlDatabasesAsync both use GetMsSqlDatabases, but with one string and with four, and the server probably tells them apart by that.

Exceptions need the most care, because the eight methods do not agree on them. The calls for GetRoots, GetSubDirs and GetMsSqlServers with the two empty strings run inside a try with a catch for Exception. The other five have no try, so a service failure reaches whoever awaits them. If the shared code caught anything, those five would silently start to swallow errors. It therefore catches nothing, and its comments say so.

That leaves the question of whether the three guarded calls should share a catching variant. It would save a few more lines, but the exception would then be caught one level lower, and its stack trace would end in the shared method. The handler could no longer tell from it which of the three requests failed. Keeping each catch in its own method avoids that loss. What matters is that those methods write return await rather than returning the task bare, so a failure still surfaces inside the try.

The params array deserves a look, since C# treats a single argument specially. GetExternalDatasourcesAsync passes dbTypeIn, which has the static type string. A string does not convert to string[], so the compiler always wraps it. If dbTypeIn is null, the present line builds an array with one null entry, and the new call builds the same array. Only a bare null literal would be taken as the array itself, and no call does that.

A concrete case shows the request is unchanged. Take GetMsSqlDatabasesAsync with "srv1", "app", "pw" and true. Today the payload is an array of "srv1", "app", "pw" and "True", sent with GetMsSqlDatabases. Under the new lines the same four strings arrive in arguments in the same order, with sysAuth still turned into text by ToString at the call, and go through the same Serialize call. If the answer holds a serialized array of "Sales" and "Stock", both versions return those two names.

The answer side has its own cases. With a null answer, null Data, or Data of length 0, the present condition is false and an empty array comes back. My version turns the condition around and returns early when any of the three holds, which is the exact negation and keeps the order, so Data is never read from a null answer. If Deserialize itself yields null, the cast gives null today and gives null afterwards too. I keep that rather than quietly changing it.

For the connection tests I take TestExternalConnectionAsync with "conn1" and "db1". The payload is those two strings before and after. An answer whose StringResult is "OK" gives "OK", and a null answer gives "NO serverdata". An answer with a null StringResult gives null in both versions, because only the answer itself is checked. TestSQLConnectionAsync follows the same path with its six strings.

The public surface must not move. I know that StarHelper awaits all six list methods by name on the connector, so names, parameters and return types stay as they are. The new methods are private. The connector is a partial class, so I still have to check that no other part already uses one of the three names. I expect StarlightFunctionAsync to return ServerData like the other service calls, and the compiler will confirm it at once.

A test should pin two things. The first is the request: for each of the eight methods, the function value and the exact strings in order, including "True" and "False" for sysAuth. The second is the reading rule: null answer, null Data, empty Data and a filled array for one list call, then null and non-null answers for one test call. This probably needs a stand-in for the service client, and whether the connector lets one be put in has to be checked.

I would add one pair of cases for exceptions, since that is where a later cleanup is most likely to go wrong. When the client throws, GetMsSqlDatabasesAsync must let the exception through, while the folder lookup must still end up in its own catch. With these in place, a future change to the exchange touches one method, and the tests show whether all eight calls still ask for the same things.

@@ -760,15 +760,7 @@
     {
         try
         {
-            var output = CompressAndSerializer.Serialize(new string[] { "", "" }, CompressAndSerializer.ESerializerType.Json);
-            var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetRoots, output);
-            if (result != null && result.Data != null && result.Data.Length > 0)
-            {
-                int outvalue;
-                var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-                return res as string[];
-            }
-            return new string[] { };
+            return await QueryStarlightStringsAsync(EStarlightFunction.GetRoots, "", "");
         }
         catch (Exception e)
         {
@@ -785,15 +777,7 @@
     {
         try
         {
-            var output = CompressAndSerializer.Serialize(new string[] { pmDirectory, pmSearchPattern }, CompressAndSerializer.ESerializerType.Json);
-            var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetSubDirs, output);
-            if (result != null && result.Data != null && result.Data.Length > 0)
-            {
-                int outvalue;
-                var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-                return res as string[];
-            }
-            return new string[] { };
+            return await QueryStarlightStringsAsync(EStarlightFunction.GetSubDirs, pmDirectory, pmSearchPattern);
         }
         catch (Exception e)
         {
@@ -809,15 +793,7 @@
     {
         try
         {
-            var output = CompressAndSerializer.Serialize(new string[] { "", "" }, CompressAndSerializer.ESerializerType.Json);
-            var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetMsSqlServers, output);
-            if (result != null && result.Data != null && result.Data.Length > 0)
-            {
-                int outvalue;
-                var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-                return res as string[];
-            }
-            return new string[] { };
+            return await QueryStarlightStringsAsync(EStarlightFunction.GetMsSqlServers, "", "");
         }
         catch (Exception e)
         {
@@ -833,17 +809,7 @@
     /// </summary>
     public async Task<string> TestSQLConnectionAsync(string dbcType, string serverName, string dbName, string userName, string password, bool sysAuth)
     {
-        var output = CompressAndSerializer.Serialize(new string[] { dbcType, serverName, dbName, userName, password, sysAuth.ToString() }, CompressAndSerializer.ESerializerType.Json);
-        var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.TestConnection, output);
-
-        if (result != null)
-        {
-            return result.StringResult;
-        }
-        else
-        {
-            return "NO serverdata";
-        }
+        return await TestStarlightConnectionAsync(dbcType, serverName, dbName, userName, password, sysAuth.ToString());
     }
 
     /// <summary>
@@ -852,18 +818,7 @@
     /// </summary>
     public async Task<string[]> GetMsSqlDatabasesAsync(string serverName, string userName, string password, bool sysAuth)
     {
-        var output = CompressAndSerializer.Serialize(new string[] { serverName, userName, password, sysAuth.ToString() }, CompressAndSerializer.ESerializerType.Json);
-        var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetMsSqlDatabases, output);
-        if (result != null && result.Data != null && result.Data.Length > 0)
-        {
-            int outvalue;
-            var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-            return res as string[];
-        }
-        else
-        {
-            return new string[] { };
-        }
+        return await QueryStarlightStringsAsync(EStarlightFunction.GetMsSqlDatabases, serverName, userName, password, sysAuth.ToString());
     }
 
     /// <summary>
@@ -872,18 +827,7 @@
     /// </summary>
     public async Task<string[]> GetExternalDatasourcesAsync(string dbTypeIn)
     {
-        var output = CompressAndSerializer.Serialize(new string[] { dbTypeIn }, CompressAndSerializer.ESerializerType.Json);
-        var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetMsSqlServers, output);
-        if (result != null && result.Data != null && result.Data.Length > 0)
-        {
-            int outvalue;
-            var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-            return res as string[];
-        }
-        else
-        {
-            return new string[] { };
-        }
+        return await QueryStarlightStringsAsync(EStarlightFunction.GetMsSqlServers, dbTypeIn);
     }
 
     /// <summary>
@@ -892,18 +836,7 @@
     /// </summary>
     public async Task<string[]> GetExternalConnectionDatabasesAsync(string connectionNameIn)
     {
-        var output = CompressAndSerializer.Serialize(new string[] { connectionNameIn }, CompressAndSerializer.ESerializerType.Json);
-        var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.GetMsSqlDatabases, output);
-        if (result != null && result.Data != null && result.Data.Length > 0)
-        {
-            int outvalue;
-            var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
-            return res as string[];
-        }
-        else
-        {
-            return new string[] { };
-        }
+        return await QueryStarlightStringsAsync(EStarlightFunction.GetMsSqlDatabases, connectionNameIn);
     }
 
     /// <summary>
@@ -912,8 +845,44 @@
     /// </summary>
     public async Task<string> TestExternalConnectionAsync(string connectionNameIn, string dbNameIn)
     {
-        var output = CompressAndSerializer.Serialize(new string[] { connectionNameIn, dbNameIn }, CompressAndSerializer.ESerializerType.Json);
-        var result = await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, EStarlightFunction.TestConnection, output);
+        return await TestStarlightConnectionAsync(connectionNameIn, dbNameIn);
+    }
+
+    /// <summary>
+    /// Sends the arguments to the given server function as one JSON-serialized string array, in
+    /// the order in which they are passed. Nothing is caught here, so each public method keeps its
+    /// own exception handling. The answer can be null.
+    /// </summary>
+    private async Task<ServerData> SendStarlightStringsAsync(EStarlightFunction function, params string[] arguments)
+    {
+        var output = CompressAndSerializer.Serialize(arguments, CompressAndSerializer.ESerializerType.Json);
+        return await this.rtTalveTroWcfServiceClient.StarlightFunctionAsync(this.rtSessionInfos, function, output);
+    }
+
+    /// <summary>
+    /// Asks a server function that answers with a string array. A missing answer and an answer
+    /// without data both give an empty array. Exceptions reach the calling method.
+    /// </summary>
+    private async Task<string[]> QueryStarlightStringsAsync(EStarlightFunction function, params string[] arguments)
+    {
+        var result = await SendStarlightStringsAsync(function, arguments);
+        if (result == null || result.Data == null || result.Data.Length == 0)
+        {
+            return new string[] { };
+        }
+
+        int outvalue;
+        var res = CompressAndSerializer.Deserialize<string[]>(result.Data, out outvalue, CompressAndSerializer.ESerializerType.Json);
+        return res as string[];
+    }
+
+    /// <summary>
+    /// Runs the TestConnection function, which answers with a text instead of an array. The text
+    /// is returned as it is, or "NO serverdata" when there is no answer.
+    /// </summary>
+    private async Task<string> TestStarlightConnectionAsync(params string[] arguments)
+    {
+        var result = await SendStarlightStringsAsync(EStarlightFunction.TestConnection, arguments);
 
         if (result != null)
         {
